ItemPickupWidget decides how a pickup looks in several separate spots. The rule for the border color, the font color lookup and the fully transparent state are each written out twice, and the cleared state spells out its own texts apart from the ones Activate falls back to when there is no item. Anyone changing one of these has to find and match its twin, or the widget will look different between its appear event and the next frame. Please give each of these rules a single home, with colors, texts, ordering and the public members staying exactly as they are.

The widget has three looks: fully visible, fading by completion, and blank. All of them end in UpdateColors, which takes a font color, an icon tint and a border color. The awkward part is that the callers work those three values out for themselves, so the knowledge of what a visible pickup looks like sits in OnAppear and again in Update, and nothing keeps the two copies in step.

The border is the clearest case. OnAppear reads ItemWidget.ItemDescriptor and picks Color.White when it is null, or the descriptor's LevelColor otherwise. Update makes the same read and the same choice, only with MakeTransparent(completion) written into both branches of the conditional. The font repeats too: each method indexes OverburdenedGame.Colors.Value with "MenuFont". If someone changes the border for itemless pickups in one method, the Appear event and the next Update disagree for a frame.

The blank state has the same problem in a smaller form. Activate and OnFinished both call UpdateColors with Color.Transparent three times. The reader has to check all three arguments to see that the call simply hides everything, and has to do that in two methods.

The texts are duplicated more quietly. Activate starts from empty strings, and a null descriptor skips the lookup, so Prepare receives null and two empty strings. OnFinished then spells out precisely that combination by hand as its reset. Prepare accepts a descriptor and two texts as independent arguments, although the texts always follow from the descriptor. The signature allows a mismatch that no caller wants.

I therefore let Prepare take only the descriptor and work out the texts itself. Activate passes its argument along, and OnFinished passes null. The no-item case is then described once, by the null check and its fallbacks, and both entry points get it. For the colors I add two private properties, VisibleFontColor and VisibleBorderColor, which give the opaque values, and a small HideColors method for the blank state.

One tempting shortcut is to have OnAppear reuse the fading path with a completion of 1. I don't take it. That relies on MakeTransparent(1) returning the color untouched, which is probably true but is defined elsewhere, and OnAppear today assigns the opaque colors directly. In the same way I keep Color.Transparent for the blank state and don't replace it with MakeTransparent(0). Either swap could alter a channel value, and this work should not change what is drawn.

Another option is to read the border from the widget's own Descriptor property, since Prepare assigns it together with ItemWidget.ItemDescriptor. That would probably give the same answer. Both color paths read it from ItemWidget today, though, so the shared property keeps that source. Switching it would be a second decision hidden inside a cleanup.

Update shows the change in the conditional best. With no item and a completion of 0.5, the present lines take the null branch and pass Color.White.MakeTransparent(0.5f) as the border. Under the new lines VisibleBorderColor returns Color.White, and MakeTransparent(0.5f) is then applied to it, which is the same expression. With an item, the present lines pass descriptor.LevelColor.MakeTransparent(0.5f), and the new ones reach that by fading the property's result. Fading can move outside the conditional because both branches apply it with the same argument.

For the texts, take a descriptor whose Name key resolves to "Lantern" and whose ShortDescription key makes GetString return null. Today Activate computes "Lantern" and an empty string and hands them to Prepare. Afterwards Prepare computes the same pair through the same null-coalescing fallbacks. For the finished event, today's call passes null with two empty strings. The new call passes null, skips the lookup block and keeps the two empty initial values, so no string table is loaded on that path either.

Ordering needs some care. Activate prepares the content first and hides the colors second, while OnFinished hides first and prepares second. The comment in OnFinished says that a null descriptor makes ItemWidget switch to a white border, so folding both sequences into one reset method would change which border assignment comes last in one of them. I keep the two sequences as they are and share only the steps.

The lookup also has to stay ahead of every assignment inside Prepare. Today an exception from loading the table or reading a key leaves Activate before Prepare runs, so the earlier descriptor stays in place. With the lookup at the top of Prepare, such a failure still happens before Descriptor is touched. The local that reads Settings.Instance.Value isn't used by the lookup, but reading Value may trigger initialization, so I move it along with the rest and don't drop it.

UpdateItemWidgetColors exists only to be the first step of UpdateColors, and its parameters are the icon and border colors under slightly different names. I fold it in, so the method that sets the colors shows all four targets together. The icon and border are still assigned before the two text widgets. I also rename the middle parameter to icon, because color says nothing next to font and border.

Nothing public moves. ItemPickupNotificationWidget constructs the widget with its assets, calls Activate with a dequeued descriptor and reads IsFinished and Completion from FadeInOut, and all of that compiles and behaves as before. Prepare, UpdateColors and the helper being folded in are private, so their signatures are free to change.

A test should pin the states and not the helpers. After Activate with an item, Descriptor is that item and the colors are transparent; after the appear event, the border is the item's LevelColor and the font is the MenuFont color; partway through the fade, each color equals its opaque value passed through MakeTransparent with the current completion. Activating with null should give empty texts and a white border when it appears. After the finish, Descriptor is null and both texts are empty, which is the case most worth guarding, since its texts now come from the shared path.

@@ -36,6 +36,23 @@
         private TextWidget NameWidget { get; set; }
         private TextWidget ShortDescriptionWidget { get; set; }
         private readonly FadeInOutComponent fadeInOut;
+
+        // The color of both texts while the widget is fully visible.
+        private static Color VisibleFontColor
+        {
+            get { return OverburdenedGame.Colors.Value["MenuFont"]; }
+        }
+
+        // The border color while the widget is fully visible: the item's level color, or white
+        // when no item is set.
+        private Color VisibleBorderColor
+        {
+            get
+            {
+                ItemDescriptor descriptor = ItemWidget.ItemDescriptor;
+                return (descriptor == null) ? Color.White : descriptor.LevelColor;
+            }
+        }
 
         public ItemPickupWidget(AssetProvider assets)
         {
@@ -78,33 +95,19 @@
 
         public void Activate(ItemDescriptor descriptor)
         {
-            // Empty strings are the fallback both for a null descriptor and for any key the string
-            // table returns null for, so the text widgets never get null.
-            string name = "";
-            string shortDescription = "";
-            if (descriptor != null)
-            {
-                Settings settings = Settings.Instance.Value;
-                // The string table is loaded again on every Activate call, and the item's Name and
-                // ShortDescription are used as keys into it.
-                FallbackStringTable table = FallbackStringTable.Load(Assets, "Items.resx");
-                name = table.GetString(descriptor.Name) ?? name;
-                shortDescription = table.GetString(descriptor.ShortDescription) ?? shortDescription;
-            }
             // The texts and the descriptor must be in place before RefreshLayout, so the measured
             // size matches what will be shown; the fade starts last.
-            Prepare(descriptor, name, shortDescription);
+            Prepare(descriptor);
             // Everything starts fully transparent, so nothing shows until the fade's own colors
             // take over in Update.
-            UpdateColors(Color.Transparent, Color.Transparent, Color.Transparent);
+            HideColors();
             RefreshLayout();
             fadeInOut.Activate();
         }
 
         private void OnAppear()
         {
-            ItemDescriptor descriptor = ItemWidget.ItemDescriptor;
-            UpdateColors(OverburdenedGame.Colors.Value["MenuFont"], Color.White, (descriptor == null) ? Color.White : descriptor.LevelColor);
+            UpdateColors(VisibleFontColor, Color.White, VisibleBorderColor);
             // The check uses Descriptor.Sound, but the asset is loaded by SoundName; nothing plays
             // when there is no descriptor.
             if (Descriptor != null && Descriptor.Sound != null)
@@ -115,14 +118,28 @@
 
         private void OnFinished()
         {
-            UpdateColors(Color.Transparent, Color.Transparent, Color.Transparent);
-            // Passing null to Prepare makes ItemWidget switch back to its empty-slot sprite and
-            // white border.
-            Prepare(null, "", "");
+            HideColors();
+            // Passing null to Prepare clears both texts and makes ItemWidget switch back to its
+            // empty-slot sprite and white border.
+            Prepare(null);
         }
 
-        private void Prepare(ItemDescriptor itemDescriptor, string name, string shortDescription)
+        private void Prepare(ItemDescriptor itemDescriptor)
         {
+            // Empty strings are the fallback both for a null descriptor and for any key the string
+            // table returns null for, so the text widgets never get null.
+            string name = "";
+            string shortDescription = "";
+            // The lookup comes before any assignment, so a failing load leaves the widget as it was.
+            if (itemDescriptor != null)
+            {
+                Settings settings = Settings.Instance.Value;
+                // The string table is loaded again for every item, and the item's Name and
+                // ShortDescription are used as keys into it.
+                FallbackStringTable table = FallbackStringTable.Load(Assets, "Items.resx");
+                name = table.GetString(itemDescriptor.Name) ?? name;
+                shortDescription = table.GetString(itemDescriptor.ShortDescription) ?? shortDescription;
+            }
             Descriptor = itemDescriptor;
             // Assigning the same descriptor again does nothing in ItemWidget's setter, so
             // re-activating one item keeps its sprite as it is.
@@ -136,25 +153,26 @@
             fadeInOut.Update(gameTime);
             // The completion is read after Update, so the colors follow this frame's fade state.
             float     completion = fadeInOut.Completion;
-            ItemDescriptor descriptor = ItemWidget.ItemDescriptor;
-            Color menuFont = OverburdenedGame.Colors.Value["MenuFont"].MakeTransparent(completion);
-            // The border uses the item's level color, or white when no item is set, and gets the
-            // same transparency as the text and the icon tint.
-            UpdateColors(menuFont, Color.White.MakeTransparent(completion), (descriptor == null) ? Color.White.MakeTransparent(completion) : descriptor.LevelColor.MakeTransparent(completion));
+            // The texts, the icon tint and the border all get the same transparency.
+            UpdateColors(
+                VisibleFontColor.MakeTransparent(completion),
+                Color.White.MakeTransparent(completion),
+                VisibleBorderColor.MakeTransparent(completion));
         }
 
-        private void UpdateColors(Color font, Color color, Color border)
+        // Makes the icon, its border and both texts fully transparent.
+        private void HideColors()
         {
-            UpdateItemWidgetColors(color, border);
+            UpdateColors(Color.Transparent, Color.Transparent, Color.Transparent);
+        }
+
+        private void UpdateColors(Color font, Color icon, Color border)
+        {
+            BorderedSpriteComponent sprite = ItemWidget.BorderedSprite;
+            sprite.Instance.Color = icon;
+            sprite.BorderColor = border;
             NameWidget           .GraphicSprite.Instance.Color = font;
             ShortDescriptionWidget.GraphicSprite.Instance.Color = font;
         }
-
-        private void UpdateItemWidgetColors(Color color, Color borderColor)
-        {
-            BorderedSpriteComponent sprite = ItemWidget.BorderedSprite;
-            sprite.Instance.Color = color;
-            sprite.BorderColor = borderColor;
-        }
     }
 }
